The math converter's divide operation refuses any negative divisor, so a binding such as "divide by -2" silently does nothing, although the quotient is an ordinary number. The only divisor that really has no answer is zero. The converter also passes non-number results straight to the target. Examples are NaN from a "NaN" parameter, or infinity from an overflowing multiply or a tiny divisor. Most numeric WPF properties reject these values. The converter should leave the target alone only when the arithmetic has no usable result, and otherwise return the real result, whatever its sign.

DoConvert first turns both the bound value and the ConverterParameter into doubles through ToDouble, which uses the invariant culture. It then switches on the Operation set on the converter. Add, Multiply and Subtract return the boxed result directly. Divide returns left / right only when `right > 0` and Binding.DoNothing otherwise. The inline comment and the file header both state that rule: a parameter of 0 or -2 yields DoNothing.

That guard is stricter than the problem it protects against. Division by zero is the only case without an answer. A negative divisor gives a perfectly good value. With value 10 and parameter "-2", Divide today returns Binding.DoNothing and the target keeps whatever it had before. The correct answer is -5. Someone using Divide to flip and scale an offset, for example a negative translation, gets a frozen target and no hint why. The positive-only rule looks like an over-broad guard against zero rather than a real requirement, because Multiply and Subtract accept negative parameters freely.

The other half of the weakness sits on the output side. ToDouble hands strings to System.Convert.ToDouble with the invariant culture, and that parse accepts the invariant symbols "NaN" and "Infinity". Arithmetic can also overflow on its own. With value 1e308 and parameter "10", Multiply returns positive infinity boxed as a double. With value 1 and parameter "1e-320", Divide passes the current `right > 0` check and also yields infinity. A NaN parameter on Add, Multiply or Subtract produces NaN. The converter has no check for any of these, and properties like Width, Height, Opacity or Margin either reject such values or render nonsense. The converter's own contract already says that when there is no usable number, the target keeps its current value. Non-finite results are exactly that case, so they should get the same DoNothing.

I treat both as one fix: DoNothing should mean "the arithmetic produced no usable number" and nothing else. To get there I restructure the switch so each arithmetic case assigns into a local `result` and breaks instead of returning. A single check after the switch then decides between the boxed result and Binding.DoNothing. The unknown-operation `default` still returns DoNothing directly, as it does now. So does the zero-divisor branch, because there is no result to inspect. The check itself goes in a small private static helper, IsUsable. It tests `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on .NET Framework, and this WPF project may well target that.

The divisor test becomes `right == 0.0d`. That comparison is also true for negative zero, so a parameter of "-0" is refused the same way "0" is. A NaN divisor, which today falls out through `right > 0` being false, is no longer caught at the divisor check. It now produces a NaN quotient, and the shared finiteness check rejects it, so the outward behaviour for that input is still DoNothing. The tiny-divisor case gives infinity, which the same check catches. One alternative is an epsilon threshold on the divisor. I don't want that: it would refuse legitimate small divisors whose quotient is perfectly representable, and it would still let some overflows through. Checking the result is the accurate test.

I considered keeping the early returns and wrapping each one in the check. That repeats the same condition four times and makes it easy to miss a case if an operation is added later. Computing into one variable keeps a single exit for real results. The cast `(object)result` in the conditional is not needed, because a double converts implicitly to object.

Nothing else in the flow changes. The null, UnsetValue and DBNull guard still runs first. Unparseable strings still throw inside ToDouble and the catch still turns them into DoNothing. ConvertBack still always does nothing. Ordinary inputs keep their exact results: value 10 with parameter "4" still gives 14, 2.5, 40 and 6 for the four operations, each as a boxed double.

The comments have to follow the code. The file header currently lists "a non-positive divisor" among the DoNothing causes. That becomes a zero divisor plus a result that is NaN or infinite. The Divide comment inside the switch describes the new rule with the -2 example and its result. ToDouble's comment gains a sentence noting that "NaN" and "Infinity" parse successfully, and that the finiteness check after the arithmetic is what rejects them. Without that sentence, a reader might assume the catch handles them.

A test should pin down these cases. Divide with value 10 and parameter "-2" returns -5.0, where today it returns DoNothing. Divide with parameters "0" and "-0" returns DoNothing. Multiply with value 1e308 and parameter "10" returns DoNothing instead of infinity. Add with parameter "NaN" returns DoNothing. Divide with value 1 and parameter "1e-320" returns DoNothing. The four regular 10-and-"4" results stay unchanged, as does DoNothing for an out-of-range MathOperation value. Callers that pass positive divisors and finite numbers, which is presumably every current binding, see no difference.

@@ -1,9 +1,10 @@
 /*
  * Runs a bound value through one arithmetic step. Convert turns the value and the
  * ConverterParameter into doubles with the invariant culture, then applies the Operation set on
- * the converter instance. Missing, unset or DBNull input, an unparseable value, a non-positive
- * divisor or an unknown operation returns Binding.DoNothing, so the target keeps its current
- * value. ConvertBack always does nothing, so the converter only works one way.
+ * the converter instance. Missing, unset or DBNull input, an unparseable value, a zero divisor,
+ * an unknown operation or a result that is NaN or infinite returns Binding.DoNothing, so the
+ * target keeps its current value. Negative operands and divisors are ordinary numbers and give
+ * ordinary results. ConvertBack always does nothing, so the converter only works one way.
  */
 using System;
 using System.Globalization;
@@ -53,25 +54,35 @@
                 var left = ToDouble(value);
                 var right = ToDouble(parameter);
 
+                double result;
+
                 // Example: value 10 with parameter "4" gives 14 for Add, 2.5 for Divide, 40 for
                 // Multiply and 6 for Subtract, each returned as a boxed double.
                 switch (operation)
                 {
                     case MathOperation.Add:
-                        return left + right;
+                        result = left + right;
+                        break;
                     case MathOperation.Divide:
-                        // Only a positive divisor is used; a parameter of 0 or -2 returns
-                        // DoNothing.
-                        if (right > 0)
-                            return left / right;
-                        return Binding.DoNothing;
+                        // Only a zero divisor is refused; a parameter of -2 gives -5 for a value
+                        // of 10, while 0 (or -0) returns DoNothing.
+                        if (right == 0.0d)
+                            return Binding.DoNothing;
+                        result = left / right;
+                        break;
                     case MathOperation.Multiply:
-                        return left * right;
+                        result = left * right;
+                        break;
                     case MathOperation.Subtract:
-                        return left - right;
+                        result = left - right;
+                        break;
                     default:
                         return Binding.DoNothing;
                 }
+
+                // NaN or infinity (from a "NaN" parameter, an overflow or a tiny divisor) is no
+                // usable value for a target property, so the target keeps its current value.
+                return IsUsable(result) ? (object)result : Binding.DoNothing;
             }
             catch
             {
@@ -79,10 +90,16 @@
             }
         }
 
+        private static bool IsUsable(double result)
+        {
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
         public static double ToDouble(object value)
         {
             // Strings parse with '.' as the decimal separator whatever the UI culture; a bad
-            // string throws here, and DoConvert's catch turns that into DoNothing.
+            // string throws here, and DoConvert's catch turns that into DoNothing. "NaN" and
+            // "Infinity" parse without throwing; DoConvert rejects them after the arithmetic.
             return value == null ? 0.0d : System.Convert.ToDouble(value, InvariantCulture);
         }
     }
